Deleting several clusters at once stops at the first id that fails. With ids 3, 5 and 9, a failure on 5 leaves 3 deleted and 9 untouched, and the error describes only the one failure, not which cluster it belongs to. The user is left to guess what remains.

One failing id should not keep the others from being deleted. If any fail, the answer should still be a 500 result, but its error should name each cluster that could not be deleted, with the reason. An id listed twice should be tried once. When all succeed, the answer stays as it is.

The bulk delete walks the ids in order and calls ClusterManager.DeleteCluster for each, with nothing around the individual call. The first exception therefore leaves the loop, and the comment above it admits the consequence: for [3, 5, 9], a failure on 5 leaves 3 deleted, skips 9 and returns the 500 result. The cause is that a failure belonging to one id is treated as a failure of the whole request, although earlier ids have already taken effect.

That is the worst of both worlds for a caller. The request is neither all-or-nothing nor best effort, and how much gets done depends on where the bad id sits in the list. The exception that comes back is whatever DeleteCluster threw, and it may well not mention the id. Someone who sees the error has to fetch the clusters again and compare before knowing what to retry.

One way out is a true all-or-nothing delete. The comment says there is no rollback here, and undoing a finished delete would need support inside ClusterManager, which is a much larger change than this action calls for. The loop already deletes independently, id by id, so the smaller and more honest step is to finish that idea: try every id, remember what failed, and report it all at the end. Checking the ids beforehand would not settle it either, since a delete can still fail after a check passes.

So each call gets its own try and catch inside the loop. A failure is logged with the same LogDebug.Write call that the header comment's promise of logging relies on, and is kept together with its id. After the loop, an empty failure list falls through to the existing Ok(), so a fully successful request answers exactly as before. Otherwise the action returns InternalServerError with a single exception built from the failures. I return it rather than throw it, because the individual causes have been logged by then and throwing would only log the summary on top of them.

The summary needs care. An AggregateException is the natural carrier, but the error body Web API makes from an exception follows only InnerException, which for an aggregate is the first failure. The ids and reasons therefore go into the message itself, with the original exceptions kept inside. Whether a remote client sees that message still depends on the server's error detail policy, as with any exception passed to InternalServerError. A request with just one failure gets the aggregate too, so the error has one shape and always names the id.

Take [3, 5, 9] where deleting 5 throws with the message "in use". Under the present lines 3 is deleted, 9 is never tried, and the result carries only "in use". Under the new ones 3 and 9 are both deleted and the result carries "1 of 3 clusters could not be deleted: 5 (in use)". If 9 fails as well, the message begins "2 of 3 clusters" and lists both, in the order they were tried.

Repeated ids matter more once failures are reported by id. With [5, 5, 9], a second attempt at 5 probably fails because the cluster is already gone, and the summary would then claim that 5 was not deleted when it was. A HashSet of tried ids skips the repeat, and its count also gives the total in the message, here 2 rather than 3. A null list still throws as soon as the loop starts, and an empty list still answers Ok(). One cost remains: if every delete fails for a shared reason such as a lost database, each id is now attempted and logged, so such a request takes longer.

A test should pin down that an id after a failing one is still deleted, that the 500 result's message holds every failed id with its reason and no successful id, that a repeated id reaches DeleteCluster once, and that a clean run answers Ok(). DeleteCluster is called statically, so such tests probably need a real store behind them. The header comment should also mention the combined error, since its sentence about carrying the exception no longer tells the whole story for this action.

@@ -2,10 +2,12 @@
  * Provides the cluster endpoints: listing all clusters, adding one from a name and its switches,
  * deleting one or several by id, and editing a cluster together with its switches. Each action
  * passes its work to Cluster or ClusterManager and wraps the outcome in an HTTP result. Any
- * exception is logged and answered with a 500 result carrying it.
+ * exception is logged and answered with a 500 result carrying it. Deleting several clusters tries
+ * every id first, then answers any failures with one exception that names the ids concerned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 using CommonServersLib;
@@ -79,10 +81,31 @@
             try
             {
                 // Ids are deleted one at a time, with no rollback here. For ids [3, 5, 9], a
-                // failure on 5 leaves 3 deleted, skips 9 and returns the 500 result. A null list
-                // throws at once and ends in the same branch.
+                // failure on 5 is logged and kept while 9 is still tried, so 3 and 9 end up deleted
+                // and the 500 result names 5. An id listed twice is tried once, because a second
+                // attempt could report a cluster that the first one deleted. A null list throws at
+                // once and ends in the catch block below.
+                var triedIds = new HashSet<int>();
+                var failures = new List<KeyValuePair<int, Exception>>();
+
                 foreach (var id in ids)
-                    ClusterManager.DeleteCluster(id);
+                {
+                    if (!triedIds.Add(id))
+                        continue;
+
+                    try
+                    {
+                        ClusterManager.DeleteCluster(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, ex);
+                        failures.Add(new KeyValuePair<int, Exception>(id, ex));
+                    }
+                }
+
+                if (failures.Count > 0)
+                    return InternalServerError(DescribeFailedDeletes(failures, triedIds.Count));
 
                 return Ok();
             }
@@ -91,6 +114,17 @@
                 LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, ex);
                 return InternalServerError(ex);
             }
+        }
+
+        // Every failed id and its reason go into the message itself, because the error body that
+        // Web API builds from an exception follows only the first inner exception.
+        private static AggregateException DescribeFailedDeletes(List<KeyValuePair<int, Exception>> failures, int triedCount)
+        {
+            var reasons = failures.Select(f => string.Format("{0} ({1})", f.Key, f.Value.Message));
+            var message = string.Format("{0} of {1} clusters could not be deleted: {2}",
+                failures.Count, triedCount, string.Join("; ", reasons));
+
+            return new AggregateException(message, failures.Select(f => f.Value));
         }
 
         [HttpPut]
